Passing a log path that can never work to InitializeMethodTracer goes unnoticed today: a missing folder, a folder given instead of a file, a malformed path or a write-protected file all seem to be accepted, and the traces are simply lost. The call should fail at once with an exception that names the path and the reason, and the earlier log should stay in use. A null path and a log file that is merely in use must be accepted as before. Also, when closing the log file fails, shutdown should still close the tracer, and the error should still reach the caller.

InitializeMethodTracer closes the earlier DSFileListener, constructs a TextWriterTraceListener with the new path and carries on. Nothing in between asks whether the path is usable; File.Exists only fills logFileExist, and false there means a fresh file as much as an impossible one. The caller gets a normal return either way.

The cause lies in how the framework listener behaves. Its constructor only stores the file name, and the file is opened on the first write. If that open fails because the folder is missing or access is denied, the listener swallows the exception and drops its output. That suits a listener that must not disturb the program it traces, but it means the one call that knows about configuration never hears of the mistake. By the time an exporter calls DSMethodTracer.GetMethodTracer().TraceMethod(), nobody is in a position to deal with it.

The order of operations makes it worse. The earlier log is closed first, so a typo in a second initialize call costs the working log as well as the new one. The check therefore has to come before anything is closed. If it throws, DSFileListener is untouched and the tracer still holds the listener it had.

Take C:\logs\missing\trace.log where C:\logs exists and the missing folder does not. Under the present lines the earlier listener is closed, File.Exists gives false, the constructor succeeds, and later traces disappear. With the check in place, GetDirectoryName gives C:\logs\missing, Directory.Exists gives false, and the caller receives a DirectoryNotFoundException saying "The directory 'C:\logs\missing' for the log file does not exist." If the caller passes C:\logs itself, today's lines accept that too, while the new ones raise an ArgumentException saying that the path is a directory.

I choose to throw rather than create the missing folder or fall back to the console. Creating folders from a mistyped path leaves litter and still puts the log somewhere unexpected, and a silent fallback only moves the surprise. The exception types follow the cause: ArgumentException for a path that cannot be resolved or that names a folder, DirectoryNotFoundException for an absent folder, and UnauthorizedAccessException for an existing file that refuses writing. Where a framework exception is behind the failure, it is kept as the inner exception.

The check must not change what works now. A null path is accepted by the listener and amounts to having no log file, which is a reasonable way to ask for console output only, so the check returns immediately for null. An empty string is different: it cannot be resolved to a full path, so it counts as malformed and is refused up front.

A file in use needs care. The listener reacts to an IOException on opening by trying a variant of the name, so two processes configured with the same path both get a log today. Re-initializing with the current path also meets a file this process still holds, because the check runs before the close. For both reasons an IOException while trying out an existing file is deliberately ignored, and only UnauthorizedAccessException is reported. The trial opens with FileMode.Open, so it neither truncates nor creates anything.

Not creating a file has a price: a folder that exists but forbids new files still passes, and the listener still hides that failure. I could create the file and delete it again, but that puts a side effect on disk into a call that today leaves the disk alone, and it could disturb the logFileExist value, which is read after the check. One timing difference also remains. A host that initializes first and creates the folder before the first trace works today and is refused from now on, which I accept as part of reporting the mistake early.

Shutdown has a related weakness. Closing the listener flushes buffered text, and on a full disk that can throw an IOException. In the present code the exception leaves the block before DSFileListener is set to null and before DSTracer.Close() runs, so the field keeps a half-closed listener and the tracer stays open. A try with a finally around the two steps makes the tracer close regardless, and the IOException still travels to the caller. If DSTracer.Close() were to throw as well, its exception would replace the first one; I consider that tolerable.

Both initialize and shutdown need the same careful close, so I put it in one small private method that clears the field before calling Close. Should the close fail during a re-initialize, the exception propagates as it does now, but the next attempt starts with an empty field instead of closing the same listener again. I keep the comment explaining why the field is cleared next to that assignment, and the documentation of the public methods gains the exceptions they can now raise.

Tests should pin down each refusal with its exception type and the path in its message, and that a refused call leaves the earlier log receiving traces. They should also cover the accepted cases: null, a new file in an existing folder that is not created by the check, an existing file whose content survives, and a file held open elsewhere. The failing flush is harder to provoke, since the listener is built inside the class, so the shutdown order probably has to be checked by review.

@@ -39,6 +39,9 @@
         /// This method should be called before all public methods in DocumentServices.
         /// </summary>
         /// <param name="logFilePath">The full path for log file.</param>
+        /// <exception cref="ArgumentException">The log file path is malformed or is a directory.</exception>
+        /// <exception cref="DirectoryNotFoundException">The directory for the log file does not exist.</exception>
+        /// <exception cref="UnauthorizedAccessException">The existing log file cannot be written.</exception>
         //******************************************************************
         public static void InitializeMethodTracer(string logFilePath)
         {
@@ -52,19 +55,25 @@
         /// </summary>
         /// <param name="logFilePath">The full path for log file.</param>
         /// <param name="logConsole">Log traces to console or not.</param>
+        /// <exception cref="ArgumentException">The log file path is malformed or is a directory.</exception>
+        /// <exception cref="DirectoryNotFoundException">The directory for the log file does not exist.</exception>
+        /// <exception cref="UnauthorizedAccessException">The existing log file cannot be written.</exception>
         //******************************************************************
         public static void InitializeMethodTracer(string logFilePath, bool logConsole)
         {
+            // An unusable path is refused before anything is closed, so the earlier log file
+            // stays in use.
+            CheckLogFilePath(logFilePath);
+
             // Re-initializing releases the earlier log file writer before a new one is opened, so
             // only one file listener stays open at a time.
-            if (DSFileListener != null)
-            {
-                DSFileListener.Close();
-            }
+            CloseFileListener();
 
             /// Meets MS tracing's recommendation that unique name should be given, 
             /// so we don't need to worry about appending trace.
             bool logFileExist = File.Exists(logFilePath);
+            // The listener opens the file on its first write and hides a failure to do so, which
+            // is why the path is checked above.
             DSFileListener = new TextWriterTraceListener(logFilePath, FileTracerName);
             // An existing console listener is kept and reused, and passing false leaves it
             // unchanged, so console output cannot be switched off by this overload.
@@ -80,6 +89,7 @@
         /// Closes tracers.
         /// Close tracers will release all tracing resources, including log file writter, access the log file after this call will generate file access exception.
         /// </summary>
+        /// <exception cref="IOException">The last traces could not be written to the log file; the tracer is closed all the same.</exception>
         //******************************************************************
         public static void ShutdownMethodTracer()
         {
@@ -87,15 +97,81 @@
             // same object.
             lock (DSTracer)
             {
-                if (DSFileListener != null)
+                try
                 {
-                    DSFileListener.Close();
-                    // Clearing the field makes a later initialize skip closing a listener that is
-                    // already closed.
-                    DSFileListener = null;
+                    CloseFileListener();
                 }
+                finally
+                {
+                    // A log file that fails to close must not leave the tracer open.
+                    DSTracer.Close();
+                }
+            }
+        }
 
-                DSTracer.Close();
+        /// <summary>
+        /// Closes the current file listener, if there is one.
+        /// </summary>
+        private static void CloseFileListener()
+        {
+            TraceListener fileListener = DSFileListener;
+            // Clearing the field first makes a later initialize skip this listener, even when
+            // closing it fails.
+            DSFileListener = null;
+            if (fileListener != null)
+            {
+                fileListener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the log file path can be used for traces. No file is created.
+        /// </summary>
+        /// <param name="logFilePath">The full path for log file, or null for no log file.</param>
+        private static void CheckLogFilePath(string logFilePath)
+        {
+            if (logFilePath == null)
+            {
+                return;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(logFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The log file path '" + logFilePath + "' is not valid: " + ex.Message, "logFilePath", ex);
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                throw new ArgumentException("The log file path '" + fullPath + "' is a directory.", "logFilePath");
+            }
+
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("The directory '" + directory + "' for the log file does not exist.");
+            }
+
+            if (File.Exists(fullPath))
+            {
+                try
+                {
+                    using (new FileStream(fullPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("The log file '" + fullPath + "' cannot be opened for writing.", ex);
+                }
+                catch (IOException)
+                {
+                    // A file in use is no error: the listener tries another name for it.
+                }
             }
         }
 
